With an issuer that rotates refresh tokens, a session can end although nobody signed out. If keeping the new refresh token fails or is cancelled, or if the drive turns down an old access token while a refresh is finishing, the session falls back to a refresh token already spent, and the next refresh is refused. Once the issuer has answered, the new tokens must stay in use. A caller's cancellation must not stop them from being stored. A failed store write should still surface, and be tried again on the next request for an access token, before one is handed out.

When `GetAccessTokenAsync` gets a fresh set back, it first writes a rotated refresh token to the store and only then assigns `_current`. The write takes the caller's `cancellationToken`. If it throws, for whatever reason, the assignment never happens and the fresh set goes out of scope. By then the issuer has probably invalidated the old refresh token, so what remains in memory and in the store is a token nobody will accept.

Take a session holding access token `a1` and refresh token `r1`, where the issuer answers with `a2` and `r2`. Under the present lines a failed write of `r2` leaves `_current` at `a1`/`r1`. The next call finds `a1` expired, takes `r1` from `_current?.RefreshToken` and sends it again. A rotating issuer most likely refuses, `Ended` fires, and the user has to sign in again because of one bad write. Under the new lines `_current` is already `a2`/`r2` when the write throws. The next call writes `r2` first and then returns `a2`.

`Refused` reaches the same bad state by another route. It does not take the gate, and it puts back a copy of the set it read a moment earlier. If it reads `a1`/`r1`, and a refresh assigns `a2`/`r2` before it stores its copy, the copy wins: `_current` is `a1`/`r1` with the lowest possible expiry, and the following call spends `r1` a second time. The drive client calls `Refused` after a request is turned down, so with several requests in flight this overlap is possible, if narrow. Making `Refused` wait for the gate would block a caller for the length of a network refresh, since the method is synchronous. Recording only the refused access token is enough. `_refused` becomes `a1`, the current token is `a2`, the two differ, and `a2` is handed out.

Assigning `_current` before the write cures the running session but not the store. After a failed write the store still has `r1`, and the next start of the program would read it. So I also remember the token the store has not taken, in `_unsaved`, and try it again at the top of `GetAccessTokenAsync`. I let a repeated failure throw there. Swallowing it would hide a sign-in that will not survive a restart, and going on to refresh would spend yet another token without anywhere to keep its successor.

The write after a refresh should not follow the caller's cancellation. A cancelled caller may well mean the program is closing, and then no later call comes along to retry. `SaveAsync` therefore passes `CancellationToken.None`. The consequence is that a caller who cancels at that moment waits for the store and may still receive a token, which I accept. Waiting for the gate still honours the caller's token. Cancelling during the exchange with the issuer remains a separate risk: no answer has arrived, so there is nothing to keep.

`AdoptAsync` has to forget both notes. A pending token belongs to the earlier sign-in and must not overwrite the new one on the next call, and a refusal recorded earlier must not count against a set just adopted, even if its access token has the same text. The sign-in's own write keeps its cancellation and its failure behaviour, since that caller is told directly that the sign-in was not stored.

After a refresh I clear `_refused` too. Otherwise an issuer that returned the same access token again would send every call back to it. In `Refused` I keep the comparison with the current token, because a late refusal of an older token should not displace the one that matters. An issuer that does not rotate sees no difference: `fresh.RefreshToken` is null or equal to `refresh`, nothing is pending, and no write is made.

Tests should use a store that fails its first write after a rotation: the call throws, the next returns the new access token without another refresh, and the store holds the new refresh token. A second case cancels the caller as the issuer answers and checks that the store was written. A third refuses a token that has already been replaced and expects the current one back. The exact overlap inside `Refused` is hard to force.

@@ -12,6 +12,12 @@
     private readonly SemaphoreSlim _gate = new(1, 1);
     private TokenSet? _current;
 
+    /// <summary>A rotated refresh token the store has yet to take; the one it holds may be spent.</summary>
+    private string? _unsaved;
+
+    /// <summary>The access token the drive turned down, until a refresh or a sign-in replaces it.</summary>
+    private volatile string? _refused;
+
     public event EventHandler? Ended;
 
     /// <summary>Takes a fresh sign-in's tokens, keeping its refresh token in the store.</summary>
@@ -21,6 +27,9 @@
         try
         {
             _current = obtained;
+            // Both belong to the sign-in this one replaces.
+            _unsaved = null;
+            _refused = null;
             if (obtained.RefreshToken is { } refresh) await store.WriteAsync(refresh, cancellationToken).ConfigureAwait(false);
         }
         finally
@@ -35,7 +44,10 @@
         await _gate.WaitAsync(cancellationToken).ConfigureAwait(false);
         try
         {
-            if (_current is { } held && held.ExpiresAt > DateTimeOffset.UtcNow + Margin) return held.AccessToken;
+            // A write that failed last time comes first: until it succeeds the store may hold a spent token.
+            await SaveAsync().ConfigureAwait(false);
+            if (_current is { } held && held.AccessToken != _refused && held.ExpiresAt > DateTimeOffset.UtcNow + Margin)
+                return held.AccessToken;
             var refresh = _current?.RefreshToken ?? await store.ReadAsync(cancellationToken).ConfigureAwait(false);
             if (refresh is null) return null;
             TokenSet fresh;
@@ -50,10 +62,15 @@
                 Ended?.Invoke(this, EventArgs.Empty);
                 throw;
             }
+            // The old refresh token may be spent by now, so the fresh set is held before the store can fail.
             // An issuer that does not rotate refresh tokens keeps the one it was given.
+            _current = fresh with { RefreshToken = fresh.RefreshToken ?? refresh };
+            _refused = null;
             if (fresh.RefreshToken is { } rotated && rotated != refresh)
-                await store.WriteAsync(rotated, cancellationToken).ConfigureAwait(false);
-            _current = fresh with { RefreshToken = fresh.RefreshToken ?? refresh };
+            {
+                _unsaved = rotated;
+                await SaveAsync().ConfigureAwait(false);
+            }
             return fresh.AccessToken;
         }
         finally
@@ -62,10 +79,22 @@
         }
     }
 
+    /// <summary>
+    /// Writes the rotated refresh token the store lacks, if there is one. Called under the gate. No caller's
+    /// cancellation cuts it short: the token it replaces may already be spent.
+    /// </summary>
+    private async Task SaveAsync()
+    {
+        if (_unsaved is not { } rotated) return;
+        await store.WriteAsync(rotated, CancellationToken.None).ConfigureAwait(false);
+        _unsaved = null;
+    }
+
     /// <summary>The drive turned this access token down: the next call refreshes.</summary>
     internal void Refused(string accessToken)
     {
-        if (_current is { } held && held.AccessToken == accessToken) _current = held with { ExpiresAt = DateTimeOffset.MinValue };
+        // Outside the gate, so it only takes note: writing _current here could undo a refresh just finished.
+        if (_current is { } held && held.AccessToken == accessToken) _refused = accessToken;
     }
 
     public void Dispose() => _gate.Dispose();
